The sinusoidal position updater parameters repeat, by hand, the five path settings that the linear parameters already define, so a change to one set silently misses the other. The shared settings should be defined once, with existing field names, constructors and values still working for callers.

SinusoidalPositionUpdaterParams sits directly on IPositionUpdaterParams and declares InitialPosition, Speed, Limit1, Limit2 and BiDir itself, then assigns all five in its constructor next to Range and SinSpeed. Its own comment admits that these repeat LinearPositionUpdaterParams and that a change to one set does not reach the other. This is plain data with no hot path to speed up, so the useful work here is removing that duplication.

The header comment says that LinearPositionUpdaterVPhysicsParams already derives from the linear set and passes the five shared values to the base constructor. I follow the same pattern: the sinusoidal set derives from LinearPositionUpdaterParams, forwards those five arguments and keeps only Range and SinSpeed. Its summary already describes it as the linear path plus a sine offset, so the inheritance matches the meaning. A separate common base would add a type for no gain.

Take a set built with position (10, 20), speed 50, limits (0, 20) and (100, 20), true, range 8 and sine speed 3. Today the constructor stores all seven values itself; afterwards the base stores the first five and the body stores 8 and 3, so every field reads the same. SinusoidalPositionUpdater still gets Range and SinSpeed from the same names. What a caller can notice is the type: testing that object against LinearPositionUpdaterParams gives false today and will give true.

That is the point to check. Any code choosing an updater by parameter type must test for the sinusoidal set before the linear one; the physics set probably imposes that order already. If these sets are loaded as built game content, that content probably needs rebuilding with the new types, while the field order stays shared values first, then Range and SinSpeed. A test should pin all seven values after construction, and that a sinusoidal set still yields a sinusoidal updater. The comments describing the copied fields become false, so they change as well.

@@ -2,8 +2,8 @@
  * Plain parameter sets for position updaters, a texture updater and an explosive collider. Each
  * set has public fields, and most also have a parameterless constructor plus one that sets every
  * field in declaration order. LinearPositionUpdaterVPhysicsParams derives from the linear set and
- * passes the five shared values to the base constructor. The sinusoidal set declares its own
- * copies of those five fields instead of deriving from the linear set.
+ * passes the five shared values to the base constructor. The sinusoidal set does the same and
+ * declares only its two sine fields.
  */
 using Microsoft.Xna.Framework;
 using BaseDataTypes;
@@ -48,17 +48,8 @@
     /// <summary>
     /// The linear path plus a sine offset of Range pixels at SinSpeed radians per second.
     /// </summary>
-    public class SinusoidalPositionUpdaterParams : IPositionUpdaterParams
+    public class SinusoidalPositionUpdaterParams : LinearPositionUpdaterParams
     {
-        /// <summary>
-        /// These five fields repeat LinearPositionUpdaterParams by hand, so a change to one set
-        /// does not carry over to the other.
-        /// </summary>
-        public Vector2 InitialPosition;
-        public float Speed;
-        public Vector2 Limit1;
-        public Vector2 Limit2;
-        public bool BiDir;
         public float Range;
         public float SinSpeed;
 
@@ -67,12 +58,8 @@
         }
 
         public SinusoidalPositionUpdaterParams(Vector2 a_initialPosition, float a_speed, Vector2 a_limit1, Vector2 a_limit2, bool a_biDir, float a_range, float a_sinSpeed)
+            : base(a_initialPosition, a_speed, a_limit1, a_limit2, a_biDir)
         {
-            InitialPosition = a_initialPosition;
-            Speed = a_speed;
-            Limit1 = a_limit1;
-            Limit2 = a_limit2;
-            BiDir = a_biDir;
             Range = a_range;
             SinSpeed = a_sinSpeed;
         }
